The arc-length resampler only works with at least two input points and at least two samples. A one-point path throws an index error, and zero samples also throw. One sample returns the end of the path through a NaN step. These degenerate paths should give a defined, sensible result.

Sampel builds cumulative lengths in lek and walks each target length sas = lek[j.Count - 1] * t / (m - 1) along the polyline. It then pins hasil[0] to j[0] and hasil[m - 1] to the last point. Its comment admits that it needs at least two points and m of at least 2, but nothing enforces this.

With one point, lek has a single entry, and the first read of lek[fas + 1] throws. With no points, the last-length lookup reads lek[-1]. With m = 0, the array is empty and the pin hasil[0] = j[0] throws. A negative m makes the array allocation itself throw. With m = 1, sas is 0.0 / 0, which is NaN. The while test is false, f becomes NaN, and the clamp does not rescue it because Math.Min(1, NaN) is NaN. The NaN point is then overwritten twice, first by j[0] and then by j[j.Count - 1], so the single sample silently becomes the end of the path.

I handle these cases up front, before the result array is allocated, rather than patching the loop. The loop's arithmetic is only meaningful when there are a length to spread and two endpoints to pin. Zero or negative m, or an empty list, gives an empty result. A single point, or a single requested sample, gives m references to j[0]. Returning the same array matches what the endpoint pinning already does, since pinned endpoints are the input arrays themselves. For m = 1 I take the start rather than the end, because the first sample of any longer resampling is the start. This is the one case a caller would notice changing. The path in Lembar probably always asks for more than one segment, but that still has to be checked. The lek loop above the guard is harmless for zero or one point, so it can stay where it is.

For example, with points at x = 0, 1, 3 and m = 1, the result today is the point at x = 3, and afterwards it is the point at x = 0. A single point (1, 2, 3) with m = 3 throws today and afterwards gives three references to it. A test should pin those two cases and m = 0 giving an empty array. It should also confirm that the documented x = 0, 1, 3, m = 3 case still gives x = 1.5 in the middle.

@@ -202,14 +202,25 @@
         /// <summary>
         /// Resamples a polyline into m points evenly spaced by arc length, using cumulative lengths
         /// in lek. For points at x = 0, 1, 3 and m = 3, sample 1 targets length 1.5, lands on
-        /// segment 1 with f = 0.25, and gives x = 1.5. It needs at least two points and m of at
-        /// least 2.
+        /// segment 1 with f = 0.25, and gives x = 1.5. With no points or m of 0 or less the result
+        /// is empty; with a single point or m = 1 every sample is j[0] itself.
         /// </summary>
         private static double[][] Sampel(List<double[]> j, int m)
         {
             var lek = new double[j.Count];
             for (int t = 1; t < j.Count; t++)
                 lek[t] = lek[t - 1] + Panjang(Kurang(j[t], j[t - 1]));
+            // Nothing to sample, or nothing to sample from.
+            if (m <= 0 || j.Count == 0) return new double[0][];
+            // A single point has no length to spread over, and a single sample has no spacing
+            // (m - 1 would be 0); both give the start point, as the same array the endpoint
+            // pinning below would use.
+            if (j.Count == 1 || m == 1)
+            {
+                var sama = new double[m][];
+                for (int t = 0; t < m; t++) sama[t] = j[0];
+                return sama;
+            }
             var hasil = new double[m][];
             int fas = 0;
             for (int t = 0; t < m; t++)
